A table-sending request only knows whether it has been processed. When a send fails, nothing on the record says so: it looks the same as one nobody has tried yet, and once it succeeds there is no trace of when, or after how many tries. We want each request to carry the outcome of its send attempts: how many there were, when it was processed and what the last error was. Registering an attempt on a request already processed should be refused. Existing ways of building, flagging and printing a request must keep working, with the printed text unchanged.

The whole outcome of a request rests on `bprocesada`, a plain bool that starts as false and is read and written through `bProcesada`. The setter only stores the value. That gives two states, while a send has at least three that matter to whoever runs it: not tried, tried and failed, and done. The first two collapse into false.

The date does not help either. `dfecha` starts as `DateTime.Now`, so it holds the construction time until somebody assigns it, and it describes the request, not the send. Reusing it for the moment of processing would destroy the request's own date and would also change what `ToString` prints, since that text includes `dFecha`. The moment of processing needs its own place.

I therefore add three pieces of state beside the flag: a nullable `dfechaProcesada`, a counter `iintentos` and a text `sultimoError`. The date is nullable because there is no honest default for it. Copying the `DateTime.Now` habit would make an unsent request appear to have been processed the moment it was built. The other two follow the existing style, starting at 0 and at an empty string.

These values only make sense together, so I do not want three more free setters. With those, a caller could leave a processing date on a pending request, or an old error on a finished one. Instead they are readable from outside and change through two operations: `RegistrarEnvio` for a successful attempt and `RegistrarFallo` for a failed one. The rule I keep is that the date has a value only while the flag is true, and the error has text only while it is false.

The existing setter has to respect that rule too, because callers can go on assigning `bProcesada` directly. Assigning true clears the last error, and assigning false clears the processing date. It does not count an attempt and does not invent a date. It is tempting to stamp the current time when the flag becomes true, but code that fills a record from storage probably uses this same setter, and every old request would then claim to have been processed at load time. A null date on a processed request means that the moment is unknown, and the property's comment says so.

Take a request whose first send fails with "timeout" and whose second succeeds on 5 March 2024 at 10:00. Under the present lines, the record after the failure has `bProcesada` false, exactly as before the try, and after the success it has true and nothing more. Under the new lines, `RegistrarFallo("timeout")` leaves the flag false, `iIntentos` at 1 and `sUltimoError` at "timeout". `RegistrarEnvio` with that date then gives a true flag, `iIntentos` at 2, an empty `sUltimoError` and a `dFechaProcesada` of 5 March 2024 at 10:00.

Registering anything on a request that is already processed throws `InvalidOperationException`, naming the table and the request. Silently ignoring the call would hide a double send, and accepting a failure would turn a completed request back into a pending one. The check runs before any field changes, so a refused call leaves the record intact. Sending again on purpose stays possible: the caller assigns `bProcesada` to false first, which clears the date but keeps the attempt count, because those tries did happen. The plain assignment itself never throws, as today.

`RegistrarEnvio` takes the date from the caller instead of reading the clock, so the caller can use the time at which the send really finished. I do not compare it with `dFecha`: that value may just be the construction time, and a legitimate send time captured slightly earlier would be rejected. `RegistrarFallo` turns a null text into an empty string, because it is likely to be called from an error handler, where a second exception would only hide the first. A failure without text still shows in the counter.

The copy constructor takes the fields one at a time, so it would drop the new ones without any warning. A copy of a request that failed twice would look untried. I copy the three values directly from the other instance's fields. Going through the `bProcesada` property would also work, but the direct assignments match the lines already there and carry the state over exactly.

`ToString` keeps its five values. It is a pipe-separated text, and something may well split it by position or compare it, so extra columns are a risk with little gain. A fresh instance still ends with "False|". I leave a short comment there so that the omission reads as deliberate. The comment at the top of the class and the one saying that no field is nullable both need adjusting, as they would otherwise become wrong.

The new properties have no setters, which also keeps them out of what `XmlSerializer` writes, should these objects travel that way. Other serializers can include read-only properties, so any such use still has to be checked. The attempts live with the instance and its copies. Persisting them would need somewhere to store them, and that is a separate decision.

Tests should pin the failure then success sequence above, including the cleared error, and that a copy made after a failure keeps the count and the text. They should check that assigning the flag to true leaves the count at 0 and the date null, and that assigning false after a registered send clears the date but not the count. Both operations on a processed request should throw and change nothing. Finally, the printed text should be identical before and after a registered failure, since no printed value changes.

@@ -1,7 +1,8 @@
 /*
  * Tracks one table-sending request: a consecutive number, a request id, a table name, a date and a
- * processed flag. It is built empty, from five values or by copying another instance. ToString
- * lists the five values after the base text with a pipe after each.
+ * processed flag, plus the outcome of its send attempts: how many, when it was processed and the
+ * last error. It is built empty, from five values or by copying another instance. ToString
+ * lists the five values, not the attempts, after the base text with a pipe after each.
  */
 using System;
 
@@ -10,14 +11,19 @@
     public class RCG_TablaEnviaDto : AbstractDto
     {
             /// <summary>
-            /// No field is nullable and there is no StartNullDto override, so an unset record shows
-            /// 0, empty strings, the construction time and false.
+            /// Only dfechaProcesada is nullable and there is no StartNullDto override, so an unset
+            /// record shows 0, empty strings, the construction time, false and no processing date.
             /// </summary>
             private int iconsecutivo = 0;
             private String sidSolicitud = "";
             private String stabla = "";
             private DateTime dfecha = DateTime.Now;
             private bool bprocesada = false;
+            // Outcome of the send attempts. dfechaProcesada only has a value while bprocesada is
+            // true, and sultimoError only has text while it is false.
+            private DateTime? dfechaProcesada = null;
+            private int iintentos = 0;
+            private String sultimoError = "";
             
             /**
              * Constructor por defecto de la clase RCG_TablaEnviaDto
@@ -44,7 +50,7 @@
             }
 
             /// <summary>
-            /// Copies each of the five fields directly. A null argument throws.
+            /// Copies every field directly, the send attempts included. A null argument throws.
             /// </summary>
             public RCG_TablaEnviaDto(RCG_TablaEnviaDto dto)
             {
@@ -53,6 +59,9 @@
                 this.stabla = dto.stabla;
                 this.dfecha = dto.dfecha;
                 this.bprocesada = dto.bprocesada;
+                this.dfechaProcesada = dto.dfechaProcesada;
+                this.iintentos = dto.iintentos;
+                this.sultimoError = dto.sultimoError;
             }
 
             public Int32 iConsecutivo
@@ -82,7 +91,64 @@
             public bool bProcesada
             {      
                 get { return bprocesada; }
-                set { bprocesada = value; }                
+                set
+                {
+                    // Assigning the flag is not a send attempt, so it is neither counted nor dated.
+                    bprocesada = value;
+                    if (bprocesada)
+                        sultimoError = "";
+                    else
+                        dfechaProcesada = null;
+                }
+            }
+
+            /// <summary>
+            /// When the send succeeded. Null while pending, and also when the flag was given to the
+            /// constructor or to bProcesada, because then the moment is not known.
+            /// </summary>
+            public DateTime? dFechaProcesada
+            {
+                get { return dfechaProcesada; }
+            }
+
+            /// <summary>Registered send attempts, failed and successful.</summary>
+            public Int32 iIntentos
+            {
+                get { return iintentos; }
+            }
+
+            /// <summary>Text of the last failed attempt, empty once processed.</summary>
+            public System.String sUltimoError
+            {
+                get { return sultimoError; }
+            }
+
+            /// <summary>
+            /// Registers a successful attempt. Throws if the request is already processed.
+            /// </summary>
+            public void RegistrarEnvio(DateTime fecha)
+            {
+                ExigirPendiente();
+                iintentos++;
+                bProcesada = true;
+                dfechaProcesada = fecha;
+            }
+
+            /// <summary>
+            /// Registers a failed attempt. Throws if the request is already processed.
+            /// </summary>
+            public void RegistrarFallo(System.String error)
+            {
+                ExigirPendiente();
+                iintentos++;
+                sultimoError = error ?? "";
+            }
+
+            private void ExigirPendiente()
+            {
+                if (bprocesada)
+                    throw new InvalidOperationException(
+                        "La tabla " + stabla + " de la solicitud " + sidSolicitud + " ya fue procesada.");
             }
             
             public override String ToString()
@@ -97,6 +163,7 @@
                 cadena += this.dFecha + "|";
                 // A bool prints as True or False, so a fresh instance ends its text with "False|".
                 cadena += this.bProcesada + "|";
+                // The send attempts are left out on purpose: the text keeps its five values.
                 
 
                 return cadena;
